When client info exists but the client never reports READY_FOR_TRANSMISSION, ApproveAndTransmitData waits indefinitely unless the caller cancels it or the server is disposed. All that time the pending data stays announced, and a caller cannot tell a silent client from its own cancellation.

Let callers optionally give ApproveAndTransmitData a limit on how long it waits for the client. If the limit passes first, the callback must not run, the announced status must return to no data, and the call must fail with a TimeoutException. Unusable limits should be rejected up front. Calls without a limit must behave as they do today.

ApproveAndTransmitData sets the data status, awaits WaitForReadyForTransmission, then runs the callback, and a finally block puts the status back to NO_DATA_AVAILABLE. The wait is a loop: as long as the caller's token is not cancelled, it takes a waiter from ClientInfoChange, checks readiness, and awaits the waiter if the client is not ready. Nothing in that loop looks at elapsed time, so a client that stays in another status keeps the call pending for good.

The only ways out of a stuck wait are the caller's token and Dispose, which according to the file header cancels pending waiters. A caller can build a token that cancels itself after a while, but that token also goes to the callback, so it would cut off a transmission that started late yet is running properly. It also surfaces as a cancellation, which looks the same as a user pressing stop. I want a limit that covers the readiness wait alone and fails in its own way.

I make this a second ApproveAndTransmitData overload that takes a TimeSpan before the token. The existing signature stays and forwards with Timeout.InfiniteTimeSpan. The synchronization code calls the method with a status, a lambda and a token, and that call keeps binding to the three-parameter form. A constructor setting would be the other option, but how long to wait seems to depend on the transmission being attempted, and a setting on the server would force one value on all of them.

In the new overload the token has no default value. If it had one, a call passing a bare default literal as its third argument would match both overloads, because that literal converts to a TimeSpan as readily as to a CancellationToken, and the compiler would report an ambiguity. With the token required, three arguments always mean the old form and four always mean the new one.

For the clock I use a CancellationTokenSource constructed with the limit, separate from the caller's token. Linking the two looks shorter, but a linked token would end up inside the cancellation exception, whereas today the waiter is cancelled with the caller's own token. Someone comparing the token on the exception would notice that. Keeping them separate leaves that line exactly as it is and also spares me from working out afterwards which of the two fired.

The waiters are already TaskCompletionSource<bool>, yet ClientInfoChange returns a plain Task, so the boolean goes unused by the loop. I give it a meaning: true for a client info change, false for an elapsed limit. The loop then throws TimeoutException when it reads false. Failing the waiter with the exception directly would work too, but when the client turns out to be ready the loop breaks without awaiting the waiter, and a faulted task nobody awaits ends up as an unobserved exception.

One source has to span the whole loop instead of being created per round. A client that keeps publishing changes without ever becoming ready would otherwise restart the clock each time, and the limit would never bite. If the limit has already elapsed when a new round begins, registering on the cancelled token runs the callback straight away, so the waiter is complete before the await and the call fails in that round.

That immediate callback forces an ordering change in ClientInfoChange. At present the cancellation callback is registered first and the waiter goes into the list afterwards. The limit callback takes its waiter out of the list, so if it ran before the waiter was added, it would remove nothing and the finished waiter would then be added and stay. I therefore add to the list first and register both callbacks afterwards, outside the lock.

Removing the waiter matters because the typical timeout case is a client that says nothing, and the list is only emptied by a client info change or by disposal. A caller that retries with a limit against a silent client would otherwise leave one finished waiter behind per attempt. I leave waiters ended by the caller's token, and the one created in the round that finds the client ready, as they are now, since the new limit does not make either of them more frequent.

Take a client that exists but is not ready, and a limit of 30 seconds. Today there is no way to say that, and with a token that never fires the call stays pending while the status keeps announcing data. With the limit, a client that becomes ready after 10 seconds lets the callback run as usual, and the callback may then take longer than the remaining 20 seconds because the limit no longer applies. If the client never becomes ready, the call fails with TimeoutException after about 30 seconds, the callback has not run, and the finally block has reset the status.

Zero is a useful value and should work: it means transmit only if the client is ready now. The readiness check comes before the await, so a ready client breaks out of the loop even though the limit has already passed, and an unready one gives false and the timeout. When no client info exists at all, the wait is skipped as it is today, whatever limit was given, and the callback runs at once.

Negative values other than the infinite one make no sense, and the timer behind CancellationTokenSource(TimeSpan) cannot be relied on for more than int.MaxValue milliseconds. I check both at the top of the new overload and throw ArgumentOutOfRangeException there, before the status is touched, so a bad argument never causes a brief false announcement. A limit of minus five seconds is rejected, for example, while Timeout.InfiniteTimeSpan passes and sets no timer. Because the method is async, the exception arrives through the returned task, just as the existing status check does.

Several comments need to follow. The header describes waiting until the client is ready with no mention of giving up, the list summary says a client info change removes each waiter, and the note in the finally block lists the ways out without a timeout. The note about missing client info gains a word on the limit. The cancellation check after the loop keeps its role, because the loop can still end when the caller's token is cancelled between rounds.

Tests should pin down that an unready client with a short limit gives TimeoutException, that the callback is not called, and that ProvideInfo reports NO_DATA_AVAILABLE afterwards. Others should cover zero with a ready and with an unready client, repeated unready changes not extending the limit, cancellation by the caller still carrying the caller's token, disposal during a limited wait still ending as a cancellation, and a callback that outlasts the limit finishing normally. The limit runs on real time and not on the injected time source, so those tests need short limits and generous margins.

@@ -3,6 +3,8 @@
  * last-connectivity time are replaced rather than mutated. ApproveAndTransmitData announces new or
  * updated data and, if a client info exists, waits until that client reports
  * READY_FOR_TRANSMISSION. It then runs the caller's callback and resets the status to no data.
+ * The caller may limit the wait for the client. If that limit elapses first, the callback is not
+ * run, the status is reset as well and the call fails with a TimeoutException.
  * Waiting registers a TaskCompletionSource under a lock, and OnClientInfoChanged completes every
  * registered waiter on each client info change, after which readiness is checked again. Dispose
  * unsubscribes from the event and cancels any waiters still pending.
@@ -26,8 +28,9 @@
         private readonly object lck = new object();
         private readonly List<IConnectivityInfo> connectivityInfos = new List<IConnectivityInfo>();
         /// <summary>
-        /// One-shot waiters. The next client info change completes and removes each of them, and
-        /// lck guards the list because the event may arrive on another thread.
+        /// One-shot waiters. The next client info change completes and removes each of them, unless
+        /// the readiness limit of a waiter elapses first and removes that one. lck guards the list
+        /// because the event and the elapsed limit may arrive on other threads.
         /// </summary>
         private readonly List<TaskCompletionSource<bool>> waitingForClientInfoChange = new List<TaskCompletionSource<bool>>();
         /// <summary>
@@ -47,8 +50,35 @@
             participantInfoService.ClientInfoChanged += OnClientInfoChanged;
         }
 
-        public async Task ApproveAndTransmitData(Protocol.DataAvailabilityStatus dataAvailability, Func<CancellationToken, Task> callback, CancellationToken cancellationToken = default)
-        {
+        /// <summary>
+        /// Announces the data, waits without a time limit until a known client is ready and then
+        /// runs the callback.
+        /// </summary>
+        public Task ApproveAndTransmitData(Protocol.DataAvailabilityStatus dataAvailability, Func<CancellationToken, Task> callback, CancellationToken cancellationToken = default)
+            => ApproveAndTransmitData(dataAvailability, callback, Timeout.InfiniteTimeSpan, cancellationToken);
+
+        /// <summary>
+        /// Announces the data, waits at most readinessTimeout until a known client is ready and then
+        /// runs the callback. The limit covers only the wait, not the callback.
+        /// </summary>
+        /// <remarks>
+        /// TimeSpan.Zero transmits only if the client is ready already, and Timeout.InfiniteTimeSpan
+        /// waits without a limit. The cancellation token has no default value here, so that a call
+        /// with three arguments always means the overload without a limit.
+        /// </remarks>
+        /// <exception cref="TimeoutException">
+        /// The client did not become ready in time. The callback has not been run.
+        /// </exception>
+        public async Task ApproveAndTransmitData(Protocol.DataAvailabilityStatus dataAvailability, Func<CancellationToken, Task> callback, TimeSpan readinessTimeout, CancellationToken cancellationToken)
+        {
+            // Rejected before the status changes. The upper bound is what a CancellationTokenSource
+            // accepts as its delay on every platform.
+            var isNegative = readinessTimeout < TimeSpan.Zero && readinessTimeout != Timeout.InfiniteTimeSpan;
+            if (isNegative || readinessTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readinessTimeout), readinessTimeout, "Wrong readinessTimeout value given: Pass Timeout.InfiniteTimeSpan or a value from zero to int.MaxValue milliseconds");
+            }
+
             // Only these two statuses announce data. Anything else, including NO_DATA_AVAILABLE,
             // is rejected before the status changes.
             if (dataAvailability != NEW_DATA_AVAILABLE && dataAvailability != UPDATED_DATA_AVAILABLE)
@@ -61,13 +91,14 @@
                 // Set before waiting, so ProvideInfo reports the pending data while the client is
                 // not yet ready.
                 info = info with { DataStatus = dataAvailability };
-                await WaitForReadyForTransmission(cancellationToken).ConfigureAwait(false);
+                await WaitForReadyForTransmission(readinessTimeout, cancellationToken).ConfigureAwait(false);
 
                 await callback(cancellationToken).ConfigureAwait(false);
             }
             finally
             {
-                // Runs on success, on a failing callback and on cancellation alike.
+                // Runs on success, on a failing callback, on cancellation and on an elapsed
+                // readiness limit alike.
                 info = info with { DataStatus = Protocol.DataAvailabilityStatus.NO_DATA_AVAILABLE };
             }
         }
@@ -106,22 +137,31 @@
         private bool IsClientReadyForTransmission
             => participantInfoService.ClientInfo is var c && c != null && c.Status == Protocol.ClientStatus.READY_FOR_TRANSMISSION;
 
-        private async Task WaitForReadyForTransmission(CancellationToken cancellationToken = default)
-        {
-            // With no client info received yet, the transmission proceeds at once.
+        private async Task WaitForReadyForTransmission(TimeSpan readinessTimeout, CancellationToken cancellationToken)
+        {
+            // With no client info received yet, the transmission proceeds at once, whatever the
+            // limit is.
             if (IsClientInfoAvailable)
             {
+                // One limit spans all rounds of the loop, so changes that leave the client unready
+                // do not extend it.
+                using var readinessLimit = new CancellationTokenSource(readinessTimeout);
+
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     // The waiter is registered before readiness is checked, so a change arriving
                     // between the check and the await still completes it.
-                    var change = ClientInfoChange(cancellationToken);
+                    var change = ClientInfoChange(readinessLimit.Token, cancellationToken);
                     if (IsClientReadyForTransmission)
                     {
                         break;
                     }
 
-                    await change.ConfigureAwait(false);
+                    var hasChanged = await change.ConfigureAwait(false);
+                    if (!hasChanged)
+                    {
+                        throw new TimeoutException($"The client did not report READY_FOR_TRANSMISSION within {readinessTimeout}");
+                    }
                 }
 
                 // Covers the loop ending because the token was cancelled before another wait
@@ -130,19 +170,39 @@
             }
         }
 
-        private Task ClientInfoChange(CancellationToken cancellationToken = default)
+        /// <summary>
+        /// The returned task yields true on the next client info change, or false if readinessLimit
+        /// elapses before that. It is cancelled through cancellationToken.
+        /// </summary>
+        private Task<bool> ClientInfoChange(CancellationToken readinessLimit, CancellationToken cancellationToken)
         {
             // Asynchronous continuations keep awaiting code from running inline inside
             // OnClientInfoChanged's completion loop.
             var change = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Added before the callbacks are registered. With a limit that has already elapsed, its
+            // callback runs during registration and has to find the waiter in the list.
+            lock (lck)
+            {
+                waitingForClientInfoChange.Add(change);
+            }
+
             _ = cancellationToken.Register(() => change.TrySetCanceled(cancellationToken));
-
-            lock (lck)
-            {
-                waitingForClientInfoChange.Add(change);
-            }
+            _ = readinessLimit.Register(() => EndWaitAtLimit(change));
 
             return change.Task;
+        }
+
+        private void EndWaitAtLimit(TaskCompletionSource<bool> change)
+        {
+            // A silent client may never cause another change, so the waiter is removed here
+            // instead of piling up with every attempt that runs into its limit.
+            lock (lck)
+            {
+                _ = waitingForClientInfoChange.Remove(change);
+            }
+
+            _ = change.TrySetResult(false);
         }
 
         private void OnClientInfoChanged(object sender, ParticipantInfoChangedEventArgs<IClientInfo> e)
